When collecting a payment from a customer, the amount field gives no feedback on what the typed amount does to the balance. Staff taking a partial payment must subtract by hand, and a mistyped amount above the debt looks like any other. As the amount is typed, the dialog should say what remains due, that the balance is settled, or how far it is exceeded.

The amount input writes each keystroke into _collectAmount through an invariant-culture binder on oninput, and then its field closes straight away. Nothing in that field relates the number to the debt. The component already holds both figures while the dialog is drawn, the typed amount and d.CurrentBalance.Amount, so the need is purely one of presentation: do the subtraction for the person at the till and put the answer beside the input.

I compute the sentence at render time instead of storing it. The binder's receiver is this component, so each input event already leads to a new render, and a stored copy would be one more field for OpenCollect to reset along with _collectMethod and _collectNotes. A small static function taking balance and amount keeps the wording and the three-way decision out of the render code. I also prefer an informative line to blocking a larger amount: whether overpayment is acceptable is probably the service's decision, and a customer may well pay in advance. The confirm action therefore gets no new condition from this.

With a balance of 150.00 and 100 typed, the field today shows only the 100. With the new line it also reads "المتبقي بعد الدفعة: 50.00". Typing 200 against the same balance today looks no different in kind; now it reads "زيادة على الرصيد المستحق: 50.00", with the surplus printed as a positive number because the words already carry the direction. Typing exactly 150 gives the settled sentence with no figure. An amount of zero or below yields null and draws nothing, since it is not a payment and a negative entry would otherwise announce a debt larger than the real one. The comparison is on exact decimals, so a remainder under half a cent prints as 0.00 instead of claiming full settlement; I accept that as the honest answer.

The render tree needs some care. Its sequence numbers are literals, and the markup right after this field is already 166, so there is no free number between the input and what follows. Placing the line inside the field's own div solves this: 215 to 217 are higher than the numbers of the siblings before them in that div, so the order among its children still rises, and no existing literal has to be renumbered. I still have to check that those three are unused elsewhere in the component. Being last in the div also means the line can appear and disappear without disturbing the input, which matters because the user is typing in it at that moment.

The preview assumes that a payment lowers the balance one for one, which is probably what the service does but should be confirmed. A component test should pin the three sentences for 100, 150 and 200 against 150, the absence of the line at 0 and at a negative amount, and that the text changes on an input event without waiting for the field to lose focus.

@@ -421,6 +421,16 @@
             (decimal value) => _collectAmount = value, _collectAmount, CultureInfo.InvariantCulture));
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
+        // Worked out on each render, so it follows the amount as it is typed. It is the last child
+        // of the field, so its higher sequence numbers still rise among their siblings.
+        var preview = CollectPreview(d.CurrentBalance.Amount, _collectAmount);
+        if (preview != null)
+        {
+            b.OpenElement(215, "div");
+            b.AddAttribute(216, "style", "margin-top: 6px; font-size: 12px; color: var(--mx-steel-700);");
+            b.AddContent(217, preview);
+            b.CloseElement();
+        }
         b.CloseElement();
         b.AddMarkupContent(166, "\n                ");
 
@@ -561,6 +571,23 @@
         _collectMethod = PaymentMethod.Cash;
         _collectNotes = string.Empty;
         _collectOpen = true;
+    }
+
+    /// <summary>
+    /// Says what the entered amount would leave of the balance. Against 150.00, an amount of 100
+    /// leaves 50.00 due and 200 exceeds it by 50.00. Null means there is no payment to describe,
+    /// because the amount is zero or less.
+    /// </summary>
+    private static string? CollectPreview(decimal balance, decimal amount)
+    {
+        if (amount <= 0) return null;
+        var remaining = balance - amount;
+        if (remaining == 0) return "هذه الدفعة تسدد الرصيد بالكامل.";
+        // The wording carries the direction, so the figure is always printed without a sign.
+        var figure = Math.Abs(remaining).ToString("N2", CultureInfo.InvariantCulture);
+        return remaining > 0
+            ? "المتبقي بعد الدفعة: " + figure
+            : "زيادة على الرصيد المستحق: " + figure;
     }
 
     /// <summary>
